When a COGO point already exists in the drawing, pulling its Quadri feature again moves the point and rewrites its attributes, but the style carried by the feature is never applied to it. A style changed on the Quadri side therefore shows up only on points created for the first time. Existing points keep their old style, so the drawing quietly drifts from the data. Updated points should take the feature's style the same way new points do. A feature with no style should leave an existing point's style alone, and new points should still fall back to the default style.

ConvertToC3D reads three attributes from the feature: OBJ_NAME, OBJ_GUID and the value under StyleAttName. It stores the style value in the field m_styleName. It then takes one of two routes. If there is no external ID, or the cached object is gone, it calls CreateCogoPoint. That method reads m_styleName, replaces an empty value with DEFAULT_STYLE, then looks the name up in the drawing's point styles (adding it when missing) and assigns the resulting id to the new point. If the cache returns a live COGO point, the code only calls UpdateCogoPointGeometry, which sets easting, northing and elevation.

On that update route, m_styleName is set and then ignored. This is the defect. The style is stored on the point by CreateCogoPoint and never touched again. ConvertToQuadri sends the style name as an attribute on every export, so the round trip is asymmetric: the style leaves the drawing but never comes back into a point that already exists.

Take an existing point whose style is "Standard", and a feature whose StyleAttName value is "Trees". Today the point moves to the feature's coordinates and keeps "Standard". With the fix it also gets "Trees". If "Trees" is not in the drawing's point style collection, it is added first, exactly as creation already does. Now take a feature with an empty style value. Today the existing point keeps its style. It should keep it after the fix too. Otherwise every export of an unstyled point would come back as DEFAULT_STYLE and overwrite whatever the drawer picked. On the create route, an empty value still becomes DEFAULT_STYLE, as before.

The natural way to do this is to lift the lookup-or-add-and-assign block out of CreateCogoPoint into a small private method. It takes the point and a style name. It does nothing when CivilDocument is null or GetPointStyles returns null, which matches the guards around the block today. CreateCogoPoint calls it with the defaulted name. The update branch calls it only when the feature's style is non-empty, right after UpdateCogoPointGeometry. By then the point has been upgraded to write access, because UpdateCogoPointGeometry calls UpgradeOpen when it is read-enabled and the object came from GetObjectForWrite anyway.

I also want to stop routing the style through m_styleName. The field only works because every ConvertToC3D call overwrites it before CreateCogoPoint runs. CreateCogoPoint also writes DEFAULT_STYLE back into it, which is a side effect nobody needs. With the update branch now needing the value too, passing it as a local and as a parameter of CreateCogoPoint is clearer. It also keeps the empty-versus-default decision in the caller, where the two routes can differ. The field is private, so dropping it affects nothing outside the class. CreateCogoPoint is private as well, so adding a styleName parameter only touches its two call sites in ConvertToC3D. The factory registrations only construct the converter by type, and the constructor is unchanged.

I considered another approach: apply the style inside UpdateCogoPointGeometry. That would mix geometry and styling in a method whose name says geometry. It would also still need the empty-value rule decided somewhere. I also considered defaulting empty to DEFAULT_STYLE on update for symmetry with creation. I rejected that because of the round-trip case above: ConvertToQuadri sends an empty style whenever the point has no readable style id, and that should not turn into an overwrite.

Some comments become false and need rewording. The header says m_styleName is shared state read by CreateCogoPoint. The doc comment on the field goes with the field. The note in the update branch says that a non-COGO object keeps its position; it now keeps its style too. The comment about "the current name" in the style block moves with the block into the new method.

Edge cases. If the cached object is not an ICogoPointProxy, nothing changes: neither geometry nor style is touched, and attributes are still written. If CivilDocument is null, creation still fails earlier in GetCogoPointIds as it does today, while the update route silently skips styling. If the feature names a style that differs only in case from an existing one, the outcome depends on how Contains compares names. That behaviour is unchanged and is simply shared by both routes now.

The attribute write after the branch still reopens the object for write and calls SetAttribute2C3dObject on both routes. Ordering is otherwise unchanged: geometry, then style, then attributes.

A test should cover an existing point with style A and a feature carrying style B, and assert the point's StyleId resolves to B. A second case should check that a missing style B is added to the collection. A third should use an empty style value and assert the StyleId is untouched. A creation test with an empty style should still yield DEFAULT_STYLE. Finally, two consecutive creations, the first with an empty style and the second with "Trees", should each get their own style, showing nothing leaks between calls.

@@ -1,11 +1,12 @@
 /*
  * Converts COGO points between Quadri features and Civil 3D in both directions. ConvertToC3D reads
  * name, GUID, style and the last point of the feature's multi-geometry. It moves the point found
- * through the external ID cache, or else creates a new styled, layered point tagged with an
- * external ID, and then writes attributes onto it. ConvertToQuadri sends one point feature
- * carrying the style name. When ExplodeCogoPointGroup is set, ExplodeBlock recursively turns the
- * point's exploded geometry into extra surface and solid features. m_styleName is shared state:
- * ConvertToC3D assigns it and CreateCogoPoint reads it.
+ * through the external ID cache and applies the feature's style to it, or else creates a new
+ * styled, layered point tagged with an external ID, and then writes attributes onto it.
+ * ConvertToQuadri sends one point feature carrying the style name. When ExplodeCogoPointGroup is
+ * set, ExplodeBlock recursively turns the point's exploded geometry into extra surface and solid
+ * features. The style name is passed from ConvertToC3D to the point it creates or updates and is
+ * not kept between calls.
  */
 using Civil3DConnect.Entities;
 using Civil3DConnect.Proxies;
@@ -29,11 +30,6 @@
         private readonly IMeshCreator _meshCreator;
 
         public const string TAG = "Cogo point";
-        /// <summary>
-        /// Overwritten by every ConvertToC3D call before CreateCogoPoint reads it. CreateCogoPoint
-        /// replaces an empty value with DEFAULT_STYLE and stores that back.
-        /// </summary>
-        private string m_styleName = string.Empty;
 
         public CogoPointConverter(IApplicationProxy application, IQuadriCommunication quadriCommunication
             , ILogger logger, IEntityAttributesProvider attributesProvider, IExternalIDProvider externalIdProvider, IPoint3dProvider point3dProvider, IDrawingExternalIDCache drawingExternalIdCache, IExternalIDManager externalIdManager,IMeshCreator meshCreator)
@@ -61,7 +57,7 @@
             // Read necessary attributes
             var name = GetFeatureAttributeValue(feature, "OBJ_NAME");
             var id = GetFeatureAttributeValue(feature, "OBJ_GUID");
-            m_styleName = GetFeatureAttributeValue(feature, StyleAttName);
+            var styleName = GetFeatureAttributeValue(feature, StyleAttName);
 
             // Read Coordinates
             double x = 0, y = 0, z = 0;
@@ -89,7 +85,7 @@
             IObjectIdProxy cogo;
             if (ext == null)
             {
-                cogo = CreateCogoPoint(ts, name, id, pt, taskGuid); // Create new cogo point
+                cogo = CreateCogoPoint(ts, name, id, pt, styleName, taskGuid); // Create new cogo point
             }
             else
             {
@@ -103,16 +99,23 @@
                 cogo = _drawingExternalIdCache.FindC3DObject(ext);
                 if (!cogo.IsNull())
                 {
-                    // If the object is not a COGO point proxy, its position is left unchanged, but
-                    // attributes are still written below.
+                    // If the object is not a COGO point proxy, its position and style are left
+                    // unchanged, but attributes are still written below.
                     if (ts.GetObjectForWrite(cogo) is ICogoPointProxy cp)
                     {
                         UpdateCogoPointGeometry(pt, cp); // Update existing cogo point
+
+                        // An empty style name keeps the style the point already has. Otherwise the
+                        // feature's style replaces it, so style changes in Quadri reach the drawing.
+                        if (!string.IsNullOrEmpty(styleName))
+                        {
+                            ApplyCogoPointStyle(cp, styleName);
+                        }
                     }
                 }
                 else
                 {
-                    cogo = CreateCogoPoint(ts, name, id, pt, taskGuid); // Create new cogo point
+                    cogo = CreateCogoPoint(ts, name, id, pt, styleName, taskGuid); // Create new cogo point
                 }
             }
 
@@ -189,8 +192,27 @@
             return listResult;
         }
 
+        // Assigns the named point style to the point. Nothing is assigned when the drawing or its
+        // style collection is unavailable.
+        private void ApplyCogoPointStyle(ICogoPointProxy cogoPoint, string styleName)
+        {
+            var civilDoc = _application.CivilDocument;
+            if (civilDoc != null)
+            {
+                // A style with the given name is reused if the collection has it and added
+                // otherwise. A name "Trees" missing from the drawing is created, then assigned.
+                var objDB = civilDoc.GetPointStyles();
+
+                if (objDB != null)
+                {
+                    var cogoPointStyleId = objDB.Contains(styleName) ? objDB.Item(styleName) : objDB.Add(styleName);
+                    cogoPoint.StyleId = cogoPointStyleId;
+                }
+            }
+        }
+
         // Handles new cogo point creation
-        private IObjectIdProxy CreateCogoPoint(ITransactionProxy ts, string name, string guid, IPoint3dProxy location, string taskGuid)
+        private IObjectIdProxy CreateCogoPoint(ITransactionProxy ts, string name, string guid, IPoint3dProxy location, string styleName, string taskGuid)
         {
             // The point is created with a fixed description, which is then replaced by the name in
             // both PointName and RawDescription.
@@ -199,22 +221,8 @@
             cogoPoint.PointName = name;
             cogoPoint.RawDescription = name;
 
-            var civilDoc = _application.CivilDocument;
-            if (civilDoc != null)
-            {
-                // If m_styleName is empty, use default style
-                m_styleName = string.IsNullOrEmpty(m_styleName) ? DEFAULT_STYLE : m_styleName;
-
-                // A style with the current name is reused if the collection has it and added
-                // otherwise. A name "Trees" missing from the drawing is created, then assigned.
-                var objDB = civilDoc.GetPointStyles();
-
-                if (objDB != null)
-                {
-                    var cogoPointStyleId = objDB.Contains(m_styleName) ? objDB.Item(m_styleName) : objDB.Add(m_styleName);
-                    cogoPoint.StyleId = cogoPointStyleId;
-                }
-            }
+            // If the style name is empty, use default style
+            ApplyCogoPointStyle(cogoPoint, string.IsNullOrEmpty(styleName) ? DEFAULT_STYLE : styleName);
 
             // The layer is set only when a document manager is available.
             if (_application.DocumentManager != null)
